A ring can only be built from points when the first point is repeated exactly at the end; otherwise construction fails. Many point sources list each corner once, so callers must copy and extend their arrays themselves. Let callers ask, when constructing a ring from points, for an open outline to be closed for them. Without that request, open outlines must still be rejected, and the caller's array must never be altered.

The constructor that takes points compares points[0] with points[points.Length - 1] and throws InvalidOperationException with the text RingNotClosed when they differ. The comparison is exact DPoint equality. That is a sound default, but it leaves no way to say that an open outline is intended and should simply be joined back to its start. Anyone holding corners without the repeated point has to allocate a longer array, copy into it and repeat the first element before calling, and that chore belongs with the closure rule itself.

I want this to be an explicit choice, not a new default. The existing tests expect an open four-point square to throw, and the GML reader passes its points through the four-argument form, where a missing closing point is better treated as bad input. So the four-argument constructor keeps its signature and forwards to a five-argument one with closeFigure set to false. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that other assemblies bind to. A tolerance would be another route, since the comment there already points out that nearly equal ends fail, but it answers a different question: it would not help a square whose last corner is a full side away from the first.

Take the corners (0,0), (1,0), (1,1), (0,1). Today the ends differ and the constructor throws. With closeFigure true, a five-element array is built with (0,0) again at the end, count becomes 5, and five LPoints are allocated; with closeFigure false the same exception with the same text is thrown. If the caller already supplies the fifth point, the ends match, nothing is appended and count is 5 whatever the argument says.

Some edges deserve care. The closing step sits after the type check, and the constructor's checks keep their order, so an undefined type is still reported before an open outline. The local points variable is pointed at a new array, so the caller's own array keeps its length and contents. Ends that are almost equal, such as (1.0, 2.0) and (1.0000001, 2.0), still count as open, so asking for closure gives them an exact closing point and a very short last segment; I do not snap or drop the near duplicate. A one-point array has the same element at both ends and passes untouched, as it does now. The comment about one integer point per user point also needs rewording, because the last point may now come from the constructor.

Tests should pin down that the open square throws through the four-argument form and with closeFigure false, and that it constructs with closeFigure true. They should also check that the input array still has four elements afterwards, and that an already closed square is accepted with either value. Comparing the resulting geometry with that of the explicitly closed square would be worthwhile too, though how much of it the tests can inspect still has to be checked.

@@ -55,6 +55,25 @@
         /// <exception cref="ArgumentOutOfRangeException">type - The type parameter is not a defined <see cref="CurveSegmentType"/> value.</exception>
         /// <exception cref="InvalidOperationException">The specified points must define a closed figure. - points - points[0] != points[points.Length-1].</exception>
         public Ring(CoordSys coordSys, CurveSegmentType type, DPoint[] points, bool isInterior)
+            : this(coordSys, type, points, isInterior, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ring"/> class from an array of points,
+        /// optionally closing an open figure.
+        /// </summary>
+        /// <param name="coordSys">The <see cref="CoordSys"/> of the object. This value cannot be a null reference.</param>
+        /// <param name="type">The <see cref="CurveSegmentType"/> of the objects.</param>
+        /// <param name="points">An array of one or more points that define the <see cref="Ring"/>. The array is never modified.</param>
+        /// <param name="isInterior">Indicates if the <see cref="Ring"/> defines an interior or an exterior.</param>
+        /// <param name="closeFigure"><c>true</c> to repeat the first point at the end when the figure is open;
+        /// <c>false</c> to reject an open figure.</param>
+        /// <exception cref="ArgumentNullException">coordSys or points is null.</exception>
+        /// <exception cref="ArgumentException">points - points.Length is 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type - The type parameter is not a defined <see cref="CurveSegmentType"/> value.</exception>
+        /// <exception cref="InvalidOperationException">The figure is open and closeFigure is <c>false</c>.</exception>
+        public Ring(CoordSys coordSys, CurveSegmentType type, DPoint[] points, bool isInterior, bool closeFigure)
             : base(coordSys)
         {
             if (coordSys == null)
@@ -71,17 +90,26 @@
             if (!Enum.IsDefined(typeof(CurveSegmentType), type))
                 throw new ArgumentOutOfRangeException("type");
 
-            // Closure uses exact DPoint equality, so (1.0, 2.0) and (1.0000001, 2.0) fail. A
+            // Closure uses exact DPoint equality, so (1.0, 2.0) and (1.0000001, 2.0) count as open. A
             // one-point array passes, because its first and last points are the same element.
             if (points[0] != points[points.Length - 1])
-                throw new InvalidOperationException("RingNotClosed");
+            {
+                if (!closeFigure)
+                    throw new InvalidOperationException("RingNotClosed");
+
+                // Close a copy, so the caller's array stays as it was.
+                DPoint[] closedPoints = new DPoint[points.Length + 1];
+                points.CopyTo(closedPoints, 0);
+                closedPoints[points.Length] = points[0];
+                points = closedPoints;
+            }
 
             // Set only after every check has passed.
             IsInterior = isInterior;
 
             int count = points.Length;
-            // One integer point per user point, including the repeated closing point. For example,
-            // a closed square of 5 DPoints gives 5 LPoints.
+            // One integer point per ring point, including the closing point, whether the caller
+            // repeated it or it was appended above. A closed square of 5 DPoints gives 5 LPoints.
             LPoint[] l_pnts = new LPoint[count];
 
             // convert the coords
